Looking up a unit or stage by its kind currently uses the enum's numeric value as an array position. That only works if every table row sits exactly at the index equal to its kind's value. The unit table has just two effect rows and the stage table has one row, so most kinds either land on the wrong row or throw an index exception. Lookups by kind should return the row whose own kind matches, whatever order the rows are in. A kind with no row should return null, as the label and kind-name lookups already do.

GetStageParamData and GetUnitParamData both reject the NULL kind and then return the array element at the position given by casting the enum to int. The comments next to them spell out the rule this depends on: a row's position in the table must equal its enum value. The tables do not meet that rule. m_STParamList holds one row, for STAGETYPE.NULL. m_UnitParamList holds two rows, EF_TOUCH_POINT at index 0 and EF_CONLINE at index 1. Nothing ties those positions to the numeric values of UNITKIND.

Take the stage table first. It has one element, so only index 0 is valid. Every stage type other than NULL has a value different from NULL's. If NULL is 0, which is the usual layout, then any real stage type indexes past the end and throws IndexOutOfRangeException. If NULL is not 0, then whichever type happens to be 0 gets the NULL row back as its data. Both outcomes are wrong.

The unit table has the same fault, and it is more likely to show up because the unit path is used constantly. Only kinds whose numeric value is 0 or 1 return anything, and what they return is whichever row sits at that position, whether or not its m_Kind matches. UNITKIND.NULL is probably 0, so EF_TOUCH_POINT cannot have value 0. That means GetUnitParamData(UNITKIND.EF_TOUCH_POINT) probably returns the EF_CONLINE row or throws, depending on where the effect kinds fall in the enum. Any block, chara or gimmick kind with a larger value throws.

This affects more than the one call. GetUnitType is built on GetUnitParamData, and GetUnitSetPath is built on GetUnitType. The comment in GetUnitSetPath says that kinds with no table row resolve to UNITTYPE.NULL and fall back to "Field2D". With the positional lookup that is false, because a kind with no row either throws before GetUnitType reaches its null check or picks up another row's type. The unit creation code in the scene manager fetches the param data by kind. It then reads m_PrefabType, m_Label, m_PType, m_ChangePram, m_Type, m_Kinematic and m_ReverseFg from it, and resolves the parent object through GetUnitSetPath. A misaligned row therefore loads the wrong prefab, applies the wrong sprite type and HP, and attaches the object under the wrong parent, all without any error.

The fix is to search by content instead of position. GetUnitParamDataLabel and GetUnitParamDataKindName already do this. Each is a foreach over m_UnitParamList that returns the first row whose field matches, or null if none does. I'll give GetUnitParamData the same shape, comparing data.m_Kind to the requested kind. GetStageParamData gets the same loop over m_STParamList, comparing data.m_type. With that, the table order stops mattering and a kind with no row gives null, which matches the other two lookups and what the GetUnitSetPath comment already claims.

The code suggests another option: keep the indexing and reorder or pad the tables so each row sits at its enum value. I'm rejecting it. It would mean filling the arrays with placeholder rows for every unused enum value. The lookup would still break as soon as someone inserts an enum member or adds a row in the natural place. The tables are also described as temporary development tables, so they will keep changing. A third option is building a dictionary keyed by kind once. That adds state and initialisation order to worry about for tables with one and two rows, and a linear scan over a handful of entries costs nothing here. The file already accepts that cost in the label and kind-name lookups.

I want to keep the early return for the NULL kinds exactly as it is. The stage table really does contain a row whose m_type is STAGETYPE.NULL. Without the guard, the new search would return that row for NULL, whereas today GetStageParamData(STAGETYPE.NULL) returns null. Keeping the guard means NULL still returns null for both tables. It also means GetUnitType(UNITKIND.NULL) still reports UNITTYPE.NULL.

Edge cases. If two rows ever share a kind, the search returns the first one, in table order. That is the same tie rule the label lookup uses, and the second row becomes reachable only by label. A kind with no row now returns null instead of throwing. GetUnitType already handles that and returns UNITTYPE.NULL, so GetUnitSetPath produces "Field2D" as its comment says. A caller that dereferences the result without checking will now see a NullReferenceException where it used to see an index exception. For kinds that actually have a row, callers now get that row.

Two examples. Call GetUnitParamData(UNITKIND.EF_CONLINE). Today it returns m_UnitParamList[(int)UNITKIND.EF_CONLINE], which is the right row only if that value happens to be exactly 1. Afterwards it returns the second row, labelled "EFF 集中線" with PSTYPE.EF_CONLINE, whatever its numeric value. Call GetStageParamData with any non-NULL stage type. Today it indexes a one-element array at that type's value, which throws unless the value is 0. Afterwards it scans the single NULL row, finds no match and returns null.

Besides the two method bodies, several comments need to change. The comments inside both lookups that describe the position rule become false, so I'll replace them with a description of the search. The file header should say that kind lookups match each row's own kind, so rows can be listed in any order. The tables themselves should carry a short note to the same effect, so the next person adding a row does not think it must go at a particular index. The GetUnitSetPath comment about kinds without a row becomes accurate and can stay as it is.

A test should check that GetUnitParamData returns the row whose m_Kind equals the argument for both EF_TOUCH_POINT and EF_CONLINE. It should check that GetUnitType(UNITKIND.EF_TOUCH_POINT) is SCREEN_EFFECT, and that GetUnitSetPath for it is "/SCREEN2D/SystemEffect". It should check that a kind with no row gives null from GetUnitParamData, UNITTYPE.NULL from GetUnitType and "Field2D" from GetUnitSetPath. It should check that both NULL kinds still return null. For stages, it should check that a non-NULL stage type returns null instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds static unit, stage and effect-position tables and turns their values into prefab paths and
  * scene parent paths. Unit creation code can look a unit up by kind, label or kind name, read its
- * type, and then build where to load its prefab and where to attach it. GetFAPPosVec adds random
+ * type, and then build where to load its prefab and where to attach it. Lookups by kind match each
+ * row's own kind field, so rows may be listed in any order and a kind without a row gives null.
+ * GetFAPPosVec adds random
  * jitter to a table of fixed effect offsets.
  */
 using UnityEngine;
@@ -60,6 +62,7 @@
 
 	//XLSで切り分けられない物のテーブルの初期化
 	//開発用の時限的なもの
+	// Rows may be listed in any order; lookups by kind compare each row's own kind field.
 	static CStageParamData[] m_STParamList = new CStageParamData[]{
 		new CStageParamData("",STAGETYPE.NULL),
 	};
@@ -72,15 +75,22 @@
 
 	public static CStageParamData GetStageParamData(STAGETYPE kind) {
 		if(kind==STAGETYPE.NULL) return 	null;
-		// Indexes by the enum's numeric value, so each table row must sit at the position equal to
-		// its STAGETYPE value.
-		return m_STParamList[(int)kind];
+		// Searches by each row's m_type rather than by position, so the table order does not have to
+		// follow the STAGETYPE numbering, and a type without a row returns null instead of throwing.
+		foreach(CStageParamData data in m_STParamList)	{
+			if(data.m_type == kind)return data;
+		}
+		return null;
 	}
 
 	public static CUnitParamData GetUnitParamData(UNITKIND kind) {
 		if(kind==UNITKIND.NULL) return 	null;
-	// As with stages, a row's position in m_UnitParamList must equal its UNITKIND value.
-	return m_UnitParamList[(int)kind];
+		// As with stages, returns the first row whose m_Kind matches; its position in
+		// m_UnitParamList does not matter, and a kind without a row returns null.
+		foreach(CUnitParamData data in m_UnitParamList)	{
+			if(data.m_Kind == kind)return data;
+		}
+		return null;
 	}
 	public static CUnitParamData GetUnitParamDataLabel(string label) {
 		// Linear search that returns the first row whose label matches exactly; null if none does.
